The debug clock request carries three bare longs, and nothing on the message says what unit they are in. Whoever fills it has to multiply out milliseconds by hand, and a slip in the factor moves the server clock by the wrong amount without complaint. Let callers set and read the increment and the offset as ordinary durations, and the timestamp as a UTC moment, with milliseconds as the unit and the Unix epoch as the starting point. A timestamp that was not sent should read as absent, not as 1970. The raw longs and the bytes on the wire must stay as they are.

The clock request exposes incrementalTime, timestamp and offset as plain long properties whose getters and setters only touch their backing fields. The summary over those fields explains that all three default to zero and that a zero is not written, but it says nothing about what one unit means. A long accepts seconds, milliseconds or ticks equally well, so the type offers no help to someone who guesses wrong.

There is one firm piece of evidence about the unit. An existing server test fills incrementalTime with minutes multiplied by 60000, which makes it milliseconds. A debug command also assigns a long of its own straight to that property. So the conversion lives with the callers today, and each new caller has to rediscover the factor.

A concrete case shows the cost. To move the clock five minutes, a caller has to assign 300000. If they think in seconds and assign 300, the present setter stores 300 and the request asks for a shift of three tenths of a second. With a duration-typed member, TimeSpan.FromMinutes(5) has 3000000000 ticks, dividing by the 10000 ticks in a millisecond gives 300000, and that is what lands in _incrementalTime.

I want the typed access to sit beside the existing properties and write to the same backing fields. Changing the type of incrementalTime itself would break every caller that assigns a long, and probably the serializer code that reads and writes it as a 64-bit integer. A second stored value would be worse, because the two could disagree. A view over the one field cannot drift: whichever side is written last is what both sides report.

The new properties must not become part of the message. The existing ones carry ProtoMember with a tag, and the contract relies on those explicit tags, so an untagged property should be left out anyway. I still mark the new ones ProtoIgnore, because it states the intent in the code and protects against someone assuming a tag was forgotten. Tags, data formats and default values on the three longs stay put, so the same long values produce the same fields.

The unit for the other two longs deserves some caution. offset is most likely an amount in the same milliseconds, and timestamp is most likely milliseconds since the Unix epoch, but only incrementalTime is backed by a caller I know of. The request states those units as the wanted meaning, so I document them on the fields. Before anyone uses the timestamp or offset views against a live server, the handler for this message still has to be checked for the same reading.

The timestamp needs different treatment from the two durations. A zero duration is harmless, since shifting by nothing and not asking for a shift amount to the same thing. A zero timestamp read as a date would be midnight on 1 January 1970, which looks like a real instruction when it is normally an unset field. I therefore make that view nullable: zero reads as null, and assigning null puts the field back to zero. For a set value, 2024-01-01 00:00 UTC becomes 1704067200000 and reads back as the same moment.

That choice has one unavoidable corner. Assigning the epoch itself also stores zero, so it reads back as null. The wire format already cannot distinguish an explicit zero from an unset field, as the present summary says, and fixing that would mean changing what is sent. I would rather document the corner than alter the protocol for a date nobody is likely to need.

DateTime brings the question of kind. A UTC value can be used as it is and a local value has a well-defined conversion, but ToUniversalTime treats an unspecified value as local time. A date built without a kind would then move the server to a different moment depending on the time zone of the machine running the tool. That is the same sort of silent error this work is meant to remove, so I reject unspecified values with an ArgumentException. The check runs before the assignment, so a rejected value leaves _timestamp untouched.

DateTimeOffset is the obvious alternative, but a DateTime converts to it implicitly and an unspecified kind is again taken as local, so the trap would merely be hidden. It would also put a type called offset next to a field called offset that means something else.

Precision is the next point. TimeSpan counts ticks, so a span can hold a fraction of a millisecond. Integer division drops it toward zero: 5000 ticks, half a millisecond, becomes 0 and is then the same as not set. Throwing would be unpleasant, because a difference between two clock readings nearly always has such a remainder. I do the arithmetic on longs and avoid TimeSpan.FromMilliseconds, which takes a double and can lose exactness for large values.

Range matters in the reading direction only. Every TimeSpan fits once divided down to milliseconds, but a long can hold far more milliseconds than a TimeSpan can. Reading long.MaxValue through a duration view would wrap into nonsense under unchecked multiplication, so the conversion is checked and raises OverflowException. A timestamp can pass that step and still lie outside the calendar, in which case adding it to the epoch raises ArgumentOutOfRangeException. The raw long stays readable in both cases. The opening comment says the classes only carry data and that each property has a tag, so it needs correcting along with this.

A test should pin that five minutes stores 300000 and reads back equal, that minus five minutes stores -300000, and that a raw long assignment shows up in the duration view. For the timestamp it should cover the 2024 value in both directions, null for a fresh message, null clearing a set value, and the rejection of an unspecified kind without changing the stored long. It is also worth serializing one request filled through the views and one filled through the longs and comparing the bytes, since that equality is the promise existing receivers depend on.

@@ -2,10 +2,12 @@
  * Message contracts for debug requests, serialized with protobuf-net. They are named for removing
  * a cloak and deleting a player, each keyed by a required clide string, for sending and receiving
  * content as JSON text, and for setting the game clock through three long values. The classes only
- * carry data. The serializer maps each property to its tag and keeps unrecognized tags in each
- * class's extension object.
+ * carry data, except that the clock request also offers its longs as TimeSpan and DateTime views.
+ * The serializer maps each ProtoMember property to its tag and keeps unrecognized tags in each
+ * class's extension object. The views have no tag and are never serialized themselves.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace com.torvinex.panda.proto
@@ -76,7 +78,8 @@
     {
         /// <summary>
         /// All three longs default to zero, and a zero value is not written, so a receiver cannot
-        /// tell an explicit zero from an unset field.
+        /// tell an explicit zero from an unset field. incrementalTime and offset are amounts in
+        /// milliseconds, and timestamp counts milliseconds from the Unix epoch in UTC.
         /// </summary>
         private long _incrementalTime = 0L;
         private long _timestamp = 0L;
@@ -94,6 +97,17 @@
             set { _incrementalTime = value; }
         }
 
+        /// <summary>
+        /// incrementalTime as a duration. Setting it drops any fraction of a millisecond. Reading
+        /// throws OverflowException if the long is beyond the range of TimeSpan.
+        /// </summary>
+        [ProtoIgnore]
+        public TimeSpan incrementalTimeSpan
+        {
+            get { return FromMilliseconds(_incrementalTime); }
+            set { _incrementalTime = ToMilliseconds(value); }
+        }
+
         [ProtoMember(2, IsRequired = false, Name = @"timestamp", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(long))]
         public long timestamp
@@ -102,6 +116,26 @@
             set { _timestamp = value; }
         }
 
+        /// <summary>
+        /// timestamp as a UTC moment, or null when the long is zero, which is how an unset field
+        /// arrives. Setting null clears the field, and so does setting the Unix epoch itself.
+        /// Local values are converted to UTC, and values of unspecified kind are rejected.
+        /// Reading throws if the long is beyond the range of DateTime.
+        /// </summary>
+        [ProtoIgnore]
+        public DateTime? timestampUtc
+        {
+            get
+            {
+                if (_timestamp == 0L) return null;
+                return UnixEpoch + FromMilliseconds(_timestamp);
+            }
+            set
+            {
+                _timestamp = value.HasValue ? ToMilliseconds(ToUtc(value.Value) - UnixEpoch) : 0L;
+            }
+        }
+
         [ProtoMember(3, IsRequired = false, Name = @"offset", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(long))]
         public long offset
@@ -110,8 +144,46 @@
             set { _offset = value; }
         }
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        /// <summary>
+        /// offset as a duration, with the same rounding and range as incrementalTimeSpan.
+        /// </summary>
+        [ProtoIgnore]
+        public TimeSpan offsetSpan
+        {
+            get { return FromMilliseconds(_offset); }
+            set { _offset = ToMilliseconds(value); }
+        }
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+            => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Works on whole ticks, because TimeSpan.FromMilliseconds goes through a double.
+        /// </summary>
+        private static TimeSpan FromMilliseconds(long milliseconds)
+        {
+            return new TimeSpan(checked(milliseconds * TimeSpan.TicksPerMillisecond));
+        }
+
+        private static long ToMilliseconds(TimeSpan value)
+        {
+            return value.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// ToUniversalTime would take an unspecified kind as local time, so the moment sent would
+        /// depend on the time zone of the sending machine.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The timestamp must be a UTC or local DateTime.", "value");
+            }
+            return value.ToUniversalTime();
+        }
     }
 
     [ProtoContract(Name=@"ReqDebugDeletePlayer")]
